The time picker popup repeats itself in several places. Each of its three bindable texts spells out the same store-and-notify setter. The save and cancel handlers both end in the same raise-then-close steps, and opening and closing each spell out the path to the main page's navigation. A change to any of these rules has to be made in several places, and one could easily be missed. Please have each rule stated once. This is a pure clean-up: bindings, event order, the chosen time and the popup's opening and closing must behave exactly as they do now.

The popup is small, but a good part of it is the same few statements written again. Titel, Cancel and Save each have a setter that assigns a backing field and then calls OnPropertyChanged(). Cancel_Clicked and Save_Clicked each raise their event with this and EventArgs.Empty and then call ClosePage(). OpenPage and ClosePage each write out Application.Current.MainPage.Navigation before pushing or popping. None of this is wrong today. The weakness is that three separate rules are held in place only by copies agreeing with each other.

For the texts I want one private method that takes the backing field by ref, stores the value and raises the notification. The trap is the property name. OnPropertyChanged() is called without an argument, so the compiler fills in the name of the calling member, which today is the property itself. If I moved that bare call into a helper, the name would become the helper's name and the bindings would stop refreshing without any error. So the helper has its own CallerMemberName parameter and passes it on explicitly, which needs System.Runtime.CompilerServices.

A concrete case: assigning "Start" to Titel today puts "Start" in _Titel and raises a change for "Titel". With the helper, the setter passes ref _Titel and the value, the compiler supplies "Titel" as the name, the field becomes "Start" and the change is raised for "Titel". Passing nameof(Titel) by hand would also work, but it brings back a piece that can be copied wrongly from one property to the next.

It is tempting to skip the notification when the new value equals the old one, as many such helpers do. The present setters do not compare anything: assigning the same text twice raises two notifications. I keep that, because the aim is to say the same thing once, and a comparison would be a change in behaviour, however small. SetTexts goes on assigning Save and Cancel through the properties, so it needs no change.

For the two handlers, the shared part is the raise followed by the close. I move it into a method that takes the EventHandler to raise. Cancel_Clicked then only names its event, and Save_Clicked keeps the one thing that makes it different, the assignment of newTime from SWTTimePicker.Time. That assignment has to stay ahead of the call, since a subscriber reads the chosen time from the sender while the event is being raised.

With the picker at 07:30 and Save tapped, the present code sets newTime to 07:30, raises SaveButtonClicked, then calls ClosePage(). The new code does those three things in that order. A cancel raises only CancelButtonClicked, closes, and leaves newTime alone. With no subscriber the delegate passed in is null, the null-conditional call does nothing, and the popup still closes. If a subscriber throws, the exception leaves the method before ClosePage() is reached, exactly as it does now. The delegate is also read after newTime is assigned, so even a subscription made at that moment would be seen as before.

I considered folding both handlers into lambdas where the commands are built, or into one handler with a flag saying whether to save. The flag would hide the only real difference behind a condition, and the lambdas would lose two names that say what they are for. Two short methods over one shared step read better.

The navigation path becomes a private static property, not a field. A field would capture one navigation object, while today the lookup happens separately at the push and at the pop, so a main page replaced while the popup is open is picked up at closing time. An expression-bodied property is evaluated at each use and keeps that. I also do not switch to the popup's own Navigation, although it would be shorter: the present code deliberately or not goes through the main page, and whether the two are interchangeable here would have to be checked first.

Where the property is evaluated matters for failures. In ClosePage the whole lookup sits inside the try whose catch is empty, so a missing MainPage is swallowed there along with any failure of the pop. Using the property in the same statement keeps the lookup inside that try. In OpenPage there is no try around the push, and I leave it like that; a failure there surfaces as it does today. The picker is still focused only after the awaited push completes.

A test should pin down what could slip. Subscribing to PropertyChanged and setting each of the three texts should give the names "Titel", "Cancel" and "Save", and setting an equal value should still notify. Executing the save command should show the subscriber a newTime equal to the picker's time, and the cancel command should raise only its own event. Since the popup pushes itself when constructed, such tests probably need a running Xamarin.Forms application with a main page, so a manual pass over save and cancel is the realistic minimum.

@@ -16,6 +16,7 @@
 using Xamarin.Forms.Internals;
 using Rg.Plugins.Popup.Animations;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Save_n_carry.Views.RCPopUpPages {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -32,26 +33,17 @@
         private string _Titel;
         public string Titel {
             get => _Titel;
-            set {
-                _Titel = value;
-                OnPropertyChanged();
-            }
+            set => SetBindableText(ref _Titel, value);
         }
         private string _Cancel;
         public string Cancel {
             get => _Cancel;
-            set {
-                _Cancel = value;
-                OnPropertyChanged();
-            }
+            set => SetBindableText(ref _Cancel, value);
         }
         private string _Save;
         public string Save {
             get => _Save;
-            set {
-                _Save = value;
-                OnPropertyChanged();
-            }
+            set => SetBindableText(ref _Save, value);
         }
 
         private bool disposedValue;
@@ -93,6 +85,16 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Stores a text and notifies the bindings, even if the value is the same as before.
+        /// The property name is filled in by the compiler and has to be passed on, otherwise the
+        /// notification would carry the name of this method.
+        /// </summary>
+        private void SetBindableText(ref string field, string value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void SetTexts() {
             Save = AppLanguages.AppResources.Localization.PopUp_Save;
             Cancel = AppLanguages.AppResources.Localization.PopUp_Cancel;
@@ -105,18 +107,31 @@
         #region -------------Methods-------------
 
         private void Cancel_Clicked() {
-            CancelButtonClicked?.Invoke(this, EventArgs.Empty);
-            ClosePage();
+            RaiseAndClose(CancelButtonClicked);
         }
 
         private void Save_Clicked() {
             newTime = SWTTimePicker.Time;
-            SaveButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseAndClose(SaveButtonClicked);
+        }
+
+        /// <summary>
+        /// Raises the event of the clicked button first and closes the popup afterwards. The popup
+        /// closes as well if nobody has subscribed to the event.
+        /// </summary>
+        private void RaiseAndClose(EventHandler clicked) {
+            clicked?.Invoke(this, EventArgs.Empty);
             ClosePage();
         }
 
+        /// <summary>
+        /// Looked up anew on every use, because the main page can be replaced while the popup is
+        /// open.
+        /// </summary>
+        private static INavigation MainNavigation => Application.Current.MainPage.Navigation;
+
         private async void OpenPage() {
-            await Application.Current.MainPage.Navigation.PushPopupAsync(this);
+            await MainNavigation.PushPopupAsync(this);
             // Runs only after the push completes, so focus goes to a picker that is already on
             // screen.
             SWTTimePicker.Focus();
@@ -125,7 +140,7 @@
             try {
                 // Pops whatever popup is on top of the stack, and any exception from the pop is
                 // swallowed.
-                await Application.Current.MainPage.Navigation.PopPopupAsync();
+                await MainNavigation.PopPopupAsync();
             } catch { }
         }
         #endregion
